When a manor challenge ends, the player sees a result effect, but manor views that listen for manor updates are never told the outcome, so they cannot react to it. Listeners should receive the challenge result as well, while the effects keep playing as today.

ReciveChallengeResult takes the result byte, picks one of two UI effects and stops there. It publishes nothing through DataUpdateWithParam, although that is the route the header comment describes for server reports. Any view that wants to change its display once a challenge is decided has nothing to listen for, because none of the codes up to UPDATE_SELF_KILL, which is 5, stands for a result.

I want the result to travel the same way as the rest, so I give it the next free code, 6, and raise it at the end of the method, after the effect has been created. Reusing an existing code would be wrong: listeners cast the param by code, so a result byte arriving under UPDATE_SELF_KILL would meet a cast meant for a kill count. I pass the byte as it arrives and not a bool, because this method only distinguishes 1 from everything else, and folding the other values together would throw away something a view may need.

With result 1, the present code plays "30002" and no listener hears anything. Afterwards it still plays "30002", and listeners then get code 6 with the byte 1. With result 0 it plays "30009" now, and afterwards it plays "30009" and sends code 6 with the byte 0. The param is a boxed byte, so a listener has to cast it to byte and not to int.

ManorView and ManorWar compare the code with the specific constants they handle, so an additional code should pass them by; a view that wants the result has to handle it on its own side. The header comment lists the possible params and would become incomplete, so it has to mention the result byte. A test should pin down that one call raises the new code exactly once with the same byte, for 1 and for another value, and that UPDATE_INFO is not raised along with it. Such a test probably needs the effect manager to be usable in the test setup.

@@ -1,9 +1,9 @@
 /*
  * Keeps the manor state the server reports and passes it on to the views as events. Each
  * On.../BuffWarInfo method is called by ManorControl and raises dataUpdatedWithParam with one of
- * the codes below. The param is either the manor list, the state byte, a message, or a kill count,
- * so each listener casts it by code. The last manor list is kept so that an auction reply can
- * change one entry and republish the list.
+ * the codes below, and so does ReciveChallengeResult. The param is either the manor list, the state
+ * byte, a message, a kill count, or the challenge result byte, so each listener casts it by code.
+ * The last manor list is kept so that an auction reply can change one entry and republish the list.
  */
 using Proto;
 using com.game.module.effect;
@@ -29,6 +29,12 @@
         public const byte UPDATE_MANOR_WAR_INFO = 4;
 
         public const byte UPDATE_SELF_KILL = 5;
+
+        /// <summary>
+        /// The param is the result byte as the server sent it. Result 1 is the one that plays
+        /// effect "30002", see ReciveChallengeResult.
+        /// </summary>
+        public const byte UPDATE_CHALLENGE_RESULT = 6;
 
         /// <summary>
         /// This is the list from the last OnInfo. OnAuction changes its entries in place.
@@ -93,7 +99,8 @@
 
         public void ReciveChallengeResult(byte result)
         {
-            // Result 1 plays effect "30002". Any other value plays "30009".
+            // Result 1 plays effect "30002". Any other value plays "30009". The listeners get the
+            // unchanged byte in both cases, after the effect has been created.
             if (result == 1)
             {
                 EffectMgr.Instance.CreateUIEffect("30002", Vector3.zero);
@@ -102,6 +109,8 @@
             {
                 EffectMgr.Instance.CreateUIEffect("30009", Vector3.zero);
             }
+
+            DataUpdateWithParam(UPDATE_CHALLENGE_RESULT, result);
         }
 
         public void OnManorWarInfo(ManorManorWarInfoMsg_104_6 msg)
